The selection shown by the control can drift from SelectedEventType. A value assigned before the template is applied never appears in the list boxes. A value whose entry only arrives with a later EventTypes list, or that is cleared and refilled in a live collection, stays unselected although the property still holds it. The border can also lag when the assigned entry matches nothing. The list boxes and border should reflect SelectedEventType whenever the template, the list or its contents change. Otherwise an operator sees no active view while one is in force. Clicks must keep working as today.

SelectedEventType is meant to be the truth and the list boxes its display, but the display is refreshed at one moment only: when the property itself changes. OnSelectedEventTypeChanged pushes the new value into the list boxes, and it returns early while none of the four parts has been found. Nothing makes up for that early return. OnApplyTemplate looks up the parts, attaches EventSelectionChanged to each list box and never pushes the value already stored into them. Its own summary admits that the boxes pick up the selection only on the next change.

Take a list holding A and B, with SelectedEventType set to B in markup. Under the present lines the callback runs with all four fields null and returns. The template arrives, the handlers are attached, and the boxes have been told nothing about B, so unless the template does something of its own they show no selection while the property reads B. With the new lines OnApplyTemplate looks B up in the list and assigns it to every box, so the display and the property agree from the start.

The second gap is the list. When EventTypes is replaced, the callback stores the new list and checks its items, but it does not revisit the selection. If SelectedEventType becomes B while the old list lacks it, SetSelectedAlarmType finds no match and clears the boxes. When a list containing B follows, the property does not change, so nobody looks again. The order in which two bindings deliver their values should not decide whether a selection is shown.

The same happens inside a live collection. Suppose an observable list of A and B is cleared and refilled with A and B while B is selected. The boxes drop their selection on the clear. EventSelectionChanged sees no added item, so SelectedEventType remains B. After the refill B is back but unselected. Under the new lines the control hears the changes, runs one pass after the refill and selects B again.

I considered pushing the value straight from the EventTypes callback. That is too early: a property's own callback runs before its dependants are updated, so boxes that take their items from EventTypes still hold the old ones, and a selector refuses an item it does not contain. I therefore queue the pass on the dispatcher at DataBind priority, after the current change has run through and ahead of the next render. A pending flag folds a clear and twenty additions into one pass.

OnApplyTemplate does both: it restores at once, so that the first frame is probably right already, and it queues a pass for boxes whose items come through a binding that resolves a little later. The template's bindings have to be checked to know whether that second pass is ever needed, but it costs one lookup and assigns values that are normally already in place.

To hear changes to the contents I use CollectionChangedEventManager rather than a plain subscription. The list probably belongs to a view model that outlives the control, and a strong handler would keep every discarded control alive. The watch follows the eventTypes field, which keeps the previous list when EventTypes is set to null. Moving the watch and the field together in one method means they cannot refer to different lists.

The write-back needs care. Restoring a selection raises SelectionChanged, and the handler today assigns SelectedEventType unconditionally whenever there is an added item. Assigning a local value over a one-way binding replaces that binding, even when the value is the same object. Restoring during OnApplyTemplate would make this happen before the user has touched anything. The handler therefore writes only when the added item is a different instance from the one the property holds. A click on another entry still writes as before, and an equal entry from the list still replaces a separate instance.

An empty property has to stay quiet on these new paths. If SelectedEventType is null when the template or list arrives, the restore does nothing, because pushing null could wipe an initial selection that the template makes itself. Setting the property to null from code still goes through OnSelectedEventTypeChanged and still clears every box.

The lookup in SetSelectedAlarmType also has to become more tolerant, since it now runs at moments when nobody has assigned a selection. If EventTypes is null and no list was ever stored, the present Cast throws on a null source; that would now surface from OnApplyTemplate. An empty sequence stands in instead, so nothing matches and the boxes are cleared. Cast also throws on a foreign item added to the collection after assignment, and in a queued pass that would escape on the dispatcher. OfType skips such an item. The type check on assignment keeps its exception.

The border has a smaller version of the same fault. Once the template is applied, it is refreshed only from EventSelectionChanged, so it moves only when some box actually changes. With nothing selected, assigning an entry that has an event kind but is absent from the list assigns null over null, no event fires, and the border keeps its light grey. SetSelectedAlarmType now refreshes the border itself once the boxes are done, so it follows the property whether or not an entry matched.

A second OnApplyTemplate deserves attention as well, because a theme or style change can replace the template. The present lines overwrite the fields and leave the handler on the old boxes, so a discarded box could still write SelectedEventType. I detach from the boxes known so far before looking up the new parts. With attach, detach, push and the early-return test all covering the same four fields, a small property that yields the boxes found replaces four copies of each block and leaves the fields alone.

I keep the change inside the control rather than asking callers to assign EventTypes before SelectedEventType. Callers cannot control when the template is applied, and they would have to reassign the selection after each refill. No public member changes. What a caller can notice is that the boxes and border are right sooner, that a null list no longer throws on selection, that foreign items added later are skipped, and that a restored selection no longer writes the same instance back.

Tests should pin B assigned before the template, B assigned before the list that contains it, and a clear and refill in one go followed by draining the dispatcher; each should end with B selected in every box. Others should check that a null property leaves a box's initial selection alone, that a one-way binding survives applying the template with the list's own instance, that a null EventTypes does not throw, and that a box from a replaced template no longer alters SelectedEventType.

@@ -2,18 +2,21 @@
  * A templated WPF control that lists AlarmSelectorEventType items in list boxes taken from its
  * template, one per side. It keeps its SelectedEventType dependency property and every list box it
  * found pointing at the same item. A click in a list box sets SelectedEventType. A change to
- * SelectedEventType, from a binding or from code, is pushed back into all the list boxes, but only
- * after OnApplyTemplate has located them. EventTypes is checked to hold only
+ * SelectedEventType, from a binding or from code, is pushed back into all the list boxes. The
+ * selection is pushed again once OnApplyTemplate has located them, and whenever EventTypes is
+ * replaced or reports a change to its items. On assignment EventTypes is checked to hold only
  * AlarmSelectorEventType items, and the content border turns light grey while the selection has no
  * event kind.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Ascom.Unite.CriticalAlarm.Presentation.Common.Controls
 {
@@ -57,9 +60,15 @@
 
         /// <summary>
         /// Last non-null EventTypes value seen by OnEventTypesChanged. Setting EventTypes to null
-        /// keeps the previous list here.
+        /// keeps the previous list here. WatchEventTypes is the only place that assigns it, so the
+        /// list stored here is always the one whose changes are observed.
         /// </summary>
         private IEnumerable eventTypes;
+
+        /// <summary>
+        /// True while a queued RestorePendingSelection has not run yet.
+        /// </summary>
+        private bool selectionRestorePending;
 
         public AlarmViewSelector()
         {
@@ -103,38 +112,42 @@
         }
 
         /// <summary>
+        /// The list boxes the current template provides. Empty until OnApplyTemplate.
+        /// </summary>
+        private IEnumerable<ListBox> EventsListBoxes =>
+            new[] { this.eventsListBoxLeft, this.eventsListBoxTop, this.eventsListBoxRight, this.eventsListBoxBottom }
+                .Where(listBox => listBox != null);
+
+        /// <summary>
         /// Every list box found shares one SelectionChanged handler. A SelectedEventType assigned
-        /// before this point was not pushed into the list boxes, because OnSelectedEventTypeChanged
-        /// returns early without parts. They pick up the selection only on its next change.
+        /// before this point could not be pushed, because OnSelectedEventTypeChanged returns early
+        /// without parts, so it is pushed into the list boxes here.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // List boxes of a replaced template must no longer write to SelectedEventType.
+            foreach (var listBox in this.EventsListBoxes)
+            {
+                listBox.SelectionChanged -= EventSelectionChanged;
+            }
+
             this.contentBorder = this.GetTemplateChild("ContentBorder") as Border;
             this.eventsListBoxLeft = this.GetTemplateChild("EventsListBoxLeft") as ListBox;
             this.eventsListBoxTop = this.GetTemplateChild("EventsListBoxTop") as ListBox;
             this.eventsListBoxRight = this.GetTemplateChild("EventsListBoxRight") as ListBox;
             this.eventsListBoxBottom = this.GetTemplateChild("EventsListBoxBottom") as ListBox;
 
-            if (this.eventsListBoxLeft != null)
-            {
-                this.eventsListBoxLeft.SelectionChanged += EventSelectionChanged;
-            }
-
-            if (this.eventsListBoxTop != null)
-            {
-                this.eventsListBoxTop.SelectionChanged += EventSelectionChanged;
-            }
-
-            if (this.eventsListBoxRight != null)
-            {
-                this.eventsListBoxRight.SelectionChanged += EventSelectionChanged;
-            }
-
-            if (this.eventsListBoxBottom != null)
-            {
-                this.eventsListBoxBottom.SelectionChanged += EventSelectionChanged;
-            }
+            foreach (var listBox in this.EventsListBoxes)
+            {
+                listBox.SelectionChanged += EventSelectionChanged;
+            }
+
+            // The direct call serves list boxes that already have their items. The queued one serves
+            // those whose items arrive through a binding that resolves later.
+            this.RestoreSelection();
+            this.ScheduleSelectionRestore();
             this.UpdateVisualState();
         }
 
@@ -151,7 +164,7 @@
                 return;
             }
 
-            alarmSelector.eventTypes = eventTypes;
+            alarmSelector.WatchEventTypes(eventTypes);
 
             // Any stops at the first item that is not an AlarmSelectorEventType. A null item also
             // fails the is test and raises the ArgumentException.
@@ -169,8 +182,8 @@
             }
 
             // Before the template is applied there is nothing to select, so the new value is only
-            // stored.
-            if (alarmSelector.eventsListBoxLeft == null && alarmSelector.eventsListBoxTop == null && alarmSelector.eventsListBoxRight == null && alarmSelector.eventsListBoxBottom == null)
+            // stored. OnApplyTemplate pushes it into the list boxes.
+            if (!alarmSelector.EventsListBoxes.Any())
             {
                 return;
             }
@@ -194,10 +207,11 @@
             // AddedItems is empty when an item is only deselected. FirstOrDefault then gives null
             // and SelectedEventType keeps its old value. Setting SelectedEventType runs
             // OnSelectedEventTypeChanged, which puts the same item into the other list boxes.
-            // Their own SelectionChanged then assigns an equal value, which raises no further
-            // change, so the loop ends.
+            // Their own SelectionChanged then finds the same instance in place and assigns nothing,
+            // so the loop ends. Skipping that assignment also keeps a one-way binding on
+            // SelectedEventType alive when a selection is merely restored.
             var selectedItem = e.AddedItems.Cast<AlarmSelectorEventType>().FirstOrDefault();
-            if (selectedItem != null)
+            if (selectedItem != null && !ReferenceEquals(selectedItem, this.SelectedEventType))
             {
                 this.SelectedEventType = selectedItem;
             }
@@ -208,27 +222,77 @@
         private void SetSelectedAlarmType(AlarmSelectorEventType selectedEventType)
         {
             // If EventTypes was never set, eventTypes is null here and the default list is used.
-            var selected = (this.eventTypes ?? this.EventTypes).Cast<AlarmSelectorEventType>().FirstOrDefault(et => et == selectedEventType);
+            // EventTypes itself may be null, which counts as an empty list. OfType skips foreign
+            // items that were added to the collection after it was checked.
+            var candidates = this.eventTypes ?? this.EventTypes ?? Enumerable.Empty<object>();
+            var selected = candidates.OfType<AlarmSelectorEventType>().FirstOrDefault(et => et == selectedEventType);
             // The item is matched with ==. When nothing matches, selected is null and each list
             // box below loses its selection.
-            if (this.eventsListBoxLeft != null)
-            {
-                this.eventsListBoxLeft.SelectedItem = selected;
-            }
-
-            if (this.eventsListBoxTop != null)
-            {
-                this.eventsListBoxTop.SelectedItem = selected;
-            }
-
-            if (this.eventsListBoxRight != null)
-            {
-                this.eventsListBoxRight.SelectedItem = selected;
-            }
-
-            if (this.eventsListBoxBottom != null)
-            {
-                this.eventsListBoxBottom.SelectedItem = selected;
+            foreach (var listBox in this.EventsListBoxes)
+            {
+                listBox.SelectedItem = selected;
+            }
+
+            // No SelectionChanged is raised when the list boxes keep their selection, so the border
+            // is refreshed here as well.
+            this.UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Stores the list and observes it for changes in place of the previous one. The weak event
+        /// manager keeps a long-lived list from holding on to this control.
+        /// </summary>
+        private void WatchEventTypes(IEnumerable newEventTypes)
+        {
+            if (this.eventTypes is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, this.EventTypesCollectionChanged);
+            }
+
+            this.eventTypes = newEventTypes;
+
+            if (newEventTypes is INotifyCollectionChanged newCollection)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, this.EventTypesCollectionChanged);
+            }
+
+            this.ScheduleSelectionRestore();
+        }
+
+        private void EventTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ScheduleSelectionRestore();
+        }
+
+        /// <summary>
+        /// Queues one restore, however many changes arrive before it runs. It has to wait because the
+        /// list boxes receive their new items only after the change has been reported here.
+        /// </summary>
+        private void ScheduleSelectionRestore()
+        {
+            if (this.selectionRestorePending || !this.EventsListBoxes.Any())
+            {
+                return;
+            }
+
+            this.selectionRestorePending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RestorePendingSelection));
+        }
+
+        private void RestorePendingSelection()
+        {
+            this.selectionRestorePending = false;
+            this.RestoreSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            // Without a selected event type the list boxes are left alone, so that an initial
+            // selection made by the template survives.
+            var current = this.SelectedEventType;
+            if (current != null)
+            {
+                this.SetSelectedAlarmType(current);
             }
         }
 
